Grid labels show bare numbers only. Somebody reading a plot in millimetres against degrees cannot tell from the grid which quantity each axis measures, and a caller has no way to say so. Let a grid carry an optional piece of text per axis, such as " mm" or "°", that follows every number on that axis exactly as given. It should be chosen the way the styles are, through modified copies, for one axis or both, be readable from the grid, and survive later changes of axes, lines or marks. Grids without such text must keep their present labels.

Both label loops turn a grid value into text the same way: they call it.Value.ToString with a format pair and hand the result straight to a new Label. Nothing between the number and the label lets a caller contribute, so the text is always the number alone. The mark style supplies the colour here, and nothing in these loops suggests that it supplies wording as well. A diagram whose horizontal direction is a length and whose vertical direction is an angle therefore labels both in exactly the same manner.

The need is per direction, not per grid. A single text in the shared Marks style would be the smallest addition on paper, but Marks serves both loops, so it would force the same wording on both axes. The mixed case is precisely where a reader needs help most. I therefore want two independent values on the grid itself, next to the styles it already exposes, with one used by each loop.

I call them XSuffix and YSuffix. The obvious word would be unit, but Setup already takes a unit that means pixels per grid unit, so reusing it would invite confusion. Suffix also says plainly what happens: the text goes after the number. It describes a percent sign or a currency mark just as well as a physical unit, and it promises no conversion of the value, which is right, because the number itself is never scaled.

The x and y naming needs some care, because the x labels name the vertical lines and the y labels name the horizontal ones. The x loop takes its position from it.Line.X0, so its labels sit at successive horizontal positions, and the y loop uses it.Line.Y0 in the same way for vertical ones. XSuffix belongs to the first and YSuffix to the second. I state that in the property documentation, so nobody has to work it out from the line style names.

Callers configure a grid through members that return a modified copy, and the style properties have no setter. The suffixes should follow that habit. A public setter would allow a change on a grid that has already built its labels, and since those are probably kept between draws, the old text could linger. With a private setter used only in object initialisers, a finished grid never changes its suffix, so no extra invalidation is needed for it.

I prefer the initialiser to a longer constructor. The existing public constructor takes five styles, and callers may well use it directly, so its signature has to stay. A second overload with two trailing strings would work, but it would repeat the whole parameter list and make two adjacent strings easy to swap. Naming XSuffix and YSuffix where they are assigned is clearer, and a grid made through the constructor alone simply has null for both.

The part that is easy to miss is the copying. WithAxes, WithLines and WithMarks each construct a fresh grid and pass on only the styles. If they stayed as they are, setting a suffix and then changing the marks would silently drop it, and the outcome would depend on the order of the calls. All three must therefore carry both values across. The single-direction variants for axes and lines probably delegate to the paired ones and then need nothing of their own.

For setting the text I follow the same pattern as the styles: WithSuffixes takes both, while WithXSuffix and WithYSuffix change one and keep the other. Null means no text, and that is also how a suffix is removed again. Unlike the style members, null does not stand for some default to fall back on, because the only sensible default is to append nothing. The documentation has to say so, since readers will expect the style convention.

Take a value for which the formatter returns 25. At present the label text is 25 on either axis, whatever the caller wants. With " mm" as the x text, the x loop produces "25 mm", while the y loop still produces "25" if its own text is null. With "°" for y, the same value there becomes "25°". Concatenating a null string in C# appends nothing, so a grid without suffixes gets exactly the string it gets today, with no branch needed.

The text is appended verbatim, without a space of my own. Millimetres conventionally take a space and degrees do not, so any automatic rule would be wrong for one of them. Zero gets the suffix too: "0 mm" and "0%" read naturally, and skipping it would need a special case that a percent scale would not want. Negative values need nothing special either, because the sign stays at the front of the formatted number and the suffix goes at its end.

Longer text takes more room. The x loop gives each label a size built from Marks.Spacing, and the coverage object probably uses that, perhaps along with the measured text, to fade crowded labels. Whether it measures the text still has to be checked with a long suffix on a tight grid. I leave spacing and placement alone, because a caller can already choose a mark style with wider spacing, and altering them would shift labels on grids that use no suffix at all.

A test should pin down the copy behaviour first: set both suffixes, then call WithAxes, WithLines and WithMarks in turn, and expect both values on every result. It should also check that WithXSuffix leaves the y value alone and the reverse, that the source grid is unchanged, that null clears a suffix, and that a newly constructed grid reports null for both. The label text is harder to reach because the loops are private, so a drawn sample with different text on each axis is probably the practical way to confirm that the two are not swapped.

@@ -95,6 +95,18 @@
         /// Get this grid's marker style.
         /// </summary>
         public MarkStyle Marks { get; }
+        /// <summary>
+        /// Get the text which follows every number along the x-axis, or null if there is none.
+        /// These are the labels which name the vertical grid lines.
+        /// </summary>
+        /// <remarks>Only assigned while a modified copy is being made, see WithSuffixes.</remarks>
+        public string XSuffix { get; private set; }
+        /// <summary>
+        /// Get the text which follows every number along the y-axis, or null if there is none.
+        /// These are the labels which name the horizontal grid lines.
+        /// </summary>
+        /// <remarks>Only assigned while a modified copy is being made, see WithSuffixes.</remarks>
+        public string YSuffix { get; private set; }
 
         /// <summary>
         /// Compute the asymptotic snapping distance.
@@ -148,7 +160,11 @@
         /// </summary>
         public OrthoGrid WithAxes(AxisStyle xStyle, AxisStyle yStyle) =>
             new OrthoGrid
-            (xStyle ?? AxisStyle.DefaultX, yStyle ?? AxisStyle.DefaultY, XLines, YLines, Marks);
+            (xStyle ?? AxisStyle.DefaultX, yStyle ?? AxisStyle.DefaultY, XLines, YLines, Marks)
+            {
+                XSuffix = XSuffix,
+                YSuffix = YSuffix
+            };
 
         /// <summary>
         /// Get a modified copy of grid.
@@ -165,13 +181,45 @@
         public OrthoGrid WithLines(LineStyle xStyle, LineStyle yStyle) =>
             new OrthoGrid
             (XAxis, YAxis,
-             xStyle ?? LineStyle.Default, yStyle ?? LineStyle.Default, Marks);
+             xStyle ?? LineStyle.Default, yStyle ?? LineStyle.Default, Marks)
+            {
+                XSuffix = XSuffix,
+                YSuffix = YSuffix
+            };
 
         /// <summary>
         /// Get a modified copy of grid.
         /// </summary>
         public OrthoGrid WithMarks(MarkStyle style) =>
-            new OrthoGrid(XAxis, YAxis, XLines, YLines, style ?? MarkStyle.Default);
+            new OrthoGrid(XAxis, YAxis, XLines, YLines, style ?? MarkStyle.Default)
+            {
+                XSuffix = XSuffix,
+                YSuffix = YSuffix
+            };
+
+        /// <summary>
+        /// Get a modified copy of grid, with different text after the numbers along the x-axis.
+        /// </summary>
+        /// <param name="suffix">Text to append, or null for bare numbers.</param>
+        public OrthoGrid WithXSuffix(string suffix) => WithSuffixes(suffix, YSuffix);
+        /// <summary>
+        /// Get a modified copy of grid, with different text after the numbers along the y-axis.
+        /// </summary>
+        /// <param name="suffix">Text to append, or null for bare numbers.</param>
+        public OrthoGrid WithYSuffix(string suffix) => WithSuffixes(XSuffix, suffix);
+        /// <summary>
+        /// Get a modified copy of grid, with different text after the numbers along both axes.
+        /// The text is appended exactly as given, so include a leading space if one is wanted,
+        /// as in " mm". Unlike the styles, null does not select a default but means no text.
+        /// </summary>
+        /// <param name="xSuffix">Text to append to x-axis labels, or null for bare numbers.</param>
+        /// <param name="ySuffix">Text to append to y-axis labels, or null for bare numbers.</param>
+        public OrthoGrid WithSuffixes(string xSuffix, string ySuffix) =>
+            new OrthoGrid(XAxis, YAxis, XLines, YLines, Marks)
+            {
+                XSuffix = xSuffix,
+                YSuffix = ySuffix
+            };
 
         /// <summary>
         /// Get a modified copy of this grid, in which the x-axis and y-axis use the specified colours.
@@ -503,7 +551,8 @@
             foreach (var it in lines)
             {
                 float x = it.Line.X0;
-                string label = it.Value.ToString(format, xFormat);
+                // A null suffix appends nothing.
+                string label = it.Value.ToString(format, xFormat)+XSuffix;
                 var loc = new PointF(x, vert);
 
                 var lbl = new Label(font, Marks.Colour, label, loc, LabelAlignment.Centre,
@@ -541,7 +590,8 @@
             foreach (var it in lines)
             {
                 float y = it.Line.Y0;
-                string label = it.Value.ToString(format, yFormat);
+                // A null suffix appends nothing.
+                string label = it.Value.ToString(format, yFormat)+YSuffix;
                 var loc = new PointF(horiz, y);
 
                 var lbl = new Label(font, Marks.Colour, label, loc, alignment,
